Closing the settings dialog without saving silently throws away any option the user has just changed, so a mistaken click on the close button loses the choice without a hint. Ask for confirmation before unsaved changes are discarded, whether the dialog is closed by its button or by the window's own X, and let the user stay in it. Saving, or closing with nothing changed, should stay silent.

`btnClose_Click` does nothing but call `this.Close()`, and the save path ends with the same call once the values are written. Nothing in between knows whether the options on screen still match what was loaded. If the user unticks `cbxMainPhoto` and then hits the close button instead of save, the dialog disappears and the change is gone. The two outcomes look the same on screen, because the "保存设置完成！" status is followed at once by the close.

What I need is a baseline to compare against. I take it from the controls at the end of loading, as one string holding the six checked states, and take it again after a successful save. Comparing with the stored config strings instead would be fragile: the bottom-description box, for example, is checked only for an exact "True", so a missing value and "False" both mean unchecked, and a plain string comparison would see a change where there is none. A flag raised by change events would also be worse, since ticking a box and unticking it again would still count as a modification.

The question belongs in `OnFormClosing`, not in `btnClose_Click`, because the window's X never reaches the button handler. That also means the `Close()` after a save passes through the same check, so the baseline has to be refreshed before that call; otherwise every save that changes something would ask about discarding what was just written. If a `setValue` call throws, the refresh is not reached and the changes still count as unsaved, which is right. I limit the question to `CloseReason.UserClosing` so that a Windows shutdown is not held up by a settings dialog. If loading fails before the baseline is taken, the field is still null and closing goes ahead without a question.

Take a dialog that loads as "True,True,True,False,False,True", in the order main photo, SKU, description, top, bottom, title. The user unticks the main photo box and closes. Today the form simply goes away. With the check, the current string is "False,True,True,False,False,True", the two differ, and the question appears: No keeps the dialog open with the box still unticked, Yes closes it and the config stays as it was. If the user ticks the box again before closing, the strings match and the dialog closes without a word, as it does today.

The stored keys and values do not change, and the dialog is still constructed with no arguments, so its caller needs no adjustment. A test should pin down four cases: an untouched dialog closes silently, even when the config has no values yet; a changed one asks on both the button and the X; answering No leaves the form open with its state intact; and saving a change never asks. The message box makes this awkward to automate, so it probably comes down to a manual check.

@@ -29,6 +29,8 @@
         private System.Windows.Forms.GroupBox groupBox3;
         private System.Windows.Forms.CheckBox cbxDescriptionBottom;
         private System.Windows.Forms.CheckBox cbxDescriptionTop;
+        // Option states as last loaded or saved; null until the form has loaded.
+        private string savedOptions;
 
         /// <summary>
         /// Disposes the designer's component container, if one was created, before the base form
@@ -254,6 +256,8 @@
             // fresh config leaves them off.
             cbxDescriptionTop.Checked = isDescriptionTopOrigin == "True" ? true : false;
             cbxDescriptionBottom.Checked = isDescriptionBottomOrigin == "True" ? true : false;
+
+            savedOptions = GetOptions();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -269,6 +273,8 @@
             // Only the title radio is stored; the material-code choice is restored as its negation
             // when the value is "False".
             Global.config.setValue("isTitleAsNameOrigin", rbTitleAsName.Checked ? "True" : "False", true);
+            // Refreshed before closing, so that OnFormClosing does not ask about saved changes.
+            savedOptions = GetOptions();
             lblStatus.Text = "保存设置完成！";
             this.Close();
         }
@@ -278,6 +284,33 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Asks for confirmation when the user closes the form with unsaved option changes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool isModified = savedOptions != null && savedOptions != GetOptions();
+            if (isModified && e.CloseReason == CloseReason.UserClosing)
+            {
+                DialogResult result = MessageBox.Show(this, "设置已修改但尚未保存，确定要放弃修改吗？",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (result == DialogResult.No)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetOptions()
+        {
+            return string.Format("{0},{1},{2},{3},{4},{5}",
+                cbxMainPhoto.Checked, cbxSKU.Checked, cbxDescription.Checked,
+                cbxDescriptionTop.Checked, cbxDescriptionBottom.Checked, rbTitleAsName.Checked);
+        }
+
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
